When a review access check answers no, nothing records why. A missing review, an empty assignment list, a caller without an email and a plain mismatch all come back as the same bare false, so a recipient who is wrongly turned away is hard to help. Make refused access checks and failed assignment matches diagnosable. The output should separate those cases, stay silent until the host turns it on, and never contain a user name or email address. Every check must return what it returns today, and the assignments must not be enumerated an extra time for it.

Every refusal in this class ends as a bare false. CanAccessReview returns false when the review is null, and otherwise hands over to CanAccessReviewSummary, which returns whatever the matcher says. AssignmentMatchesUser does the same for a single assignment. The inputs that explain a refusal are all at hand here: whether there was a review, how many assignments were supplied, whether the caller had a user name or an email. They are dropped as soon as the boolean is returned, so someone looking into a recipient who cannot open a review has nothing to start from.

The class is static and has no constructor, so an injected logger does not fit without changing how every caller reaches it. The controllers and the notification service call these methods directly on the type, and that has to keep compiling. A TraceSource from System.Diagnostics suits a static class: it needs no new package and its switch is off by default. I make it a public static field, AccessTrace, so that start-up code or a test can raise the level and attach a listener. Its calls depend on the TRACE symbol, which the build probably defines, as the SDK does by default.

The messages must not carry identities. User names and emails are personal data, and a diagnostic stream tends to be kept and read more widely than the data itself. I therefore report only whether each value is blank, using string.IsNullOrWhiteSpace. That still separates the common causes: a caller with no email claim looks different from a caller whose email is there but does not match. The cost is that a plain mismatch shows only that the values were present and did not agree, and I accept that.

The assignment count needs care. The parameter is an IEnumerable, and the present code passes a lazy Select so that items are copied only as the matcher reads them. Calling Count() for the message would enumerate the sequence again, which could mean a second query if a caller passes a deferred one. Instead I increment a local counter inside the Select. The number then means assignments read by the matcher, not assignments that exist, so the message says "read". If the matcher decides without enumerating, the number is 0; if it enumerates twice, items count twice.

Two levels keep the volume sensible. A refused review check is an Information event, not a warning, because a false answer can be routine: the notification service calls CanAccessReview too, probably just to decide who should be told. A failed AssignmentMatchesUser is Verbose, since ReviewsController appears to test assignments one after another, and most of those would normally fail. With the level at Information, only the review refusals come through.

Take a review created by "alice" with one assignment for "bob", and a caller "carol" with a null email who is not an administrator. Today CanAccessReview presumably gives false and nothing else. With the new code it still gives false, and an enabled listener gets "assignments read = 1, creator blank = False, caller user name blank = False, caller email blank = True", provided the matcher reads the list once. With a null review the result is false before and after, and the event says that no review was supplied.

Each call produces at most one event of its own. The null review branch returns before CanAccessReviewSummary is reached, so the two refusal messages cannot both appear for one check. A successful check writes nothing. The matcher receives the same arguments in the same order, a null sequence still counts as empty, and its result is returned untouched. One new behaviour exists only when tracing is on: an exception thrown by an attached listener would reach the caller, so the host should attach a well-behaved one.

Tests should attach a collecting listener and set the switch level. They should pin down one Information event for a null review, one for a refused summary with the right count, and none for a granted check. A sequence that counts its enumerations should show the same number with tracing on and off. A further test should assert that no message contains the supplied names or emails, and that failed assignment matches appear at Verbose but not at Information.

@@ -2,9 +2,11 @@
  * Adapts review and assignment entities to ReviewAccessMatcher, which does all of the matching.
  * Each method either passes its arguments through or copies an assignment's reviewer user name and
  * email into a ReviewAccessAssignment before delegating. A null review or null assignment returns
- * false without reaching the matcher.
+ * false without reaching the matcher. Refused checks and failed assignment matches are also written
+ * to AccessTrace, which reports whether identity values were blank but never the values themselves.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixrovik.Reviews
@@ -14,10 +16,22 @@
     /// </summary>
     public static class ReviewAuthorizationService
     {
+        private const int AccessRefusedEvent = 1;
+        private const int AssignmentUnmatchedEvent = 2;
+
+        /// <summary>
+        /// Reports refused review checks (Information) and failed assignment matches (Verbose).
+        /// Silent until the host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource AccessTrace = new TraceSource("Ixrovik.Reviews.Access");
+
         public static bool CanAccessReview(Review? review, IEnumerable<ReviewAssignment> assignments, string? userName, string? userEmail, bool isAdministrator)
         {
             if (review == null)
+            {
+                AccessTrace.TraceEvent(TraceEventType.Information, AccessRefusedEvent, "Review access refused: no review was supplied.");
                 return false;
+            }
 
             // Only the review's creator is passed on, together with the assignments, the caller's
             // identity and the administrator flag.
@@ -26,32 +40,61 @@
 
         public static bool CanAccessReviewSummary(string? createdBy, IEnumerable<ReviewAssignment> assignments, string? userName, string? userEmail, bool isAdministrator)
         {
+            // Counted inside the Select, so tracing never enumerates the assignments again.
+            int assignmentsRead = 0;
+
             // A null assignment sequence counts as empty; the Select is lazy, so assignments are
             // copied only as the matcher enumerates them.
-            return ReviewAccessMatcher.CanAccessReviewSummary(
+            bool allowed = ReviewAccessMatcher.CanAccessReviewSummary(
                 createdBy,
-                (assignments ?? Enumerable.Empty<ReviewAssignment>()).Select(assignment => new ReviewAccessAssignment
+                (assignments ?? Enumerable.Empty<ReviewAssignment>()).Select(assignment =>
                 {
-                    ReviewerUserName = assignment.ReviewerUserName,
-                    ReviewerEmail = assignment.ReviewerEmail
+                    assignmentsRead++;
+                    return new ReviewAccessAssignment
+                    {
+                        ReviewerUserName = assignment.ReviewerUserName,
+                        ReviewerEmail = assignment.ReviewerEmail
+                    };
                 }),
                 userName,
                 userEmail,
                 isAdministrator);
+
+            if (!allowed)
+            {
+                AccessTrace.TraceEvent(TraceEventType.Information, AccessRefusedEvent,
+                    "Review access refused: assignments read = {0}, creator blank = {1}, caller user name blank = {2}, caller email blank = {3}.",
+                    assignmentsRead, string.IsNullOrWhiteSpace(createdBy), string.IsNullOrWhiteSpace(userName), string.IsNullOrWhiteSpace(userEmail));
+            }
+
+            return allowed;
         }
 
         public static bool AssignmentMatchesUser(ReviewAssignment? assignment, string? userName, string? userEmail)
         {
             if (assignment == null)
+            {
+                AccessTrace.TraceEvent(TraceEventType.Verbose, AssignmentUnmatchedEvent, "Assignment not matched: no assignment was supplied.");
                 return false;
+            }
 
             // Only the two reviewer identity fields are copied, so no other assignment data takes
             // part in the match.
-            return ReviewAccessMatcher.AssignmentMatchesUser(new ReviewAccessAssignment
+            bool matches = ReviewAccessMatcher.AssignmentMatchesUser(new ReviewAccessAssignment
             {
                 ReviewerUserName = assignment.ReviewerUserName,
                 ReviewerEmail = assignment.ReviewerEmail
             }, userName, userEmail);
+
+            if (!matches)
+            {
+                AccessTrace.TraceEvent(TraceEventType.Verbose, AssignmentUnmatchedEvent,
+                    "Assignment not matched: reviewer user name blank = {0}, reviewer email blank = {1}, caller user name blank = {2}, caller email blank = {3}.",
+                    string.IsNullOrWhiteSpace(assignment.ReviewerUserName), string.IsNullOrWhiteSpace(assignment.ReviewerEmail),
+                    string.IsNullOrWhiteSpace(userName), string.IsNullOrWhiteSpace(userEmail));
+            }
+
+            return matches;
         }
 
         public static bool UserNameMatches(string? expected, string? actual)
